When validation breaks down because a validator throws, a member's value cannot be read, or a member's validators cannot be built, the raw exception escapes with nothing to say where it happened. With many members and validators per item, that makes the cause slow to find. Such failures should surface as an InvalidOperationException whose message names the member and item type, plus the validator if one was running, and includes the root cause's text. The original exception should stay available as the inner one. Cancellation must pass through untouched, and successful validation must give the same messages in the same order.

The service does its work in a few steps for each member: it gets or builds the member's validators, reads the value, runs the member validators over it, and then lets the object validators look at the member. After the members, the object validators see the whole item. Every one of those steps calls code that can throw, and none of them adds anything to an exception on its way out. What reaches the caller is whatever the innermost code happened to say.

That is thin information here because the steps are chained through SelectMany over several validators, and the same lines serve every member of every type. A stack trace may show the validator class, but it does not show which member was being checked, and that is the first thing someone needs. The service calls every registered validator itself and knows the validator, the member and the item together, so the context belongs here and not in each validator.

Take a validator that throws a FormatException with the text "bad pattern" while checking a member called Name on an item of type Customer. Today the caller gets exactly that FormatException, and "bad pattern" is all the message holds. With the change it gets an InvalidOperationException reading "The validator X failed on member 'Name' of Customer: bad pattern", where X and Customer are the full type names, and the FormatException is its inner exception.

Reading the value deserves its own wording. The existing comment says the value is read only when needed so that no lazy load runs for nothing, which means that reading can trigger a load and can fail for reasons unrelated to any rule. If the load fails with "connection closed", today only that error emerges. Afterwards the message says that the value of member 'Name' of Customer could not be read, followed by "connection closed", so nobody goes looking for a fault in a validator that never ran.

Building the validators is the third kind of failure. The providers run inside the factory passed to GetOrAdd, so a constructor that rejects its arguments would throw from there. I wrap the whole GetOrAdd call and say that the validators of that member could not be built. A factory that throws stores nothing in the dictionary, so the next validation tries again and fails with the same clear message. That retry behaviour is the same as now.

The awkward part is that these methods are iterators, and C# does not allow a yield return inside a try block that has a catch clause. The easy way round is to collect each validator's messages into a list inside the try. I don't want that: a caller that stops at the first message would then pay for all the work of that validator, and messages produced before a failure would be lost. Instead I advance the enumerator by hand, guarding each MoveNext and yielding outside the guarded call.

Both ways a validator can fail have to be covered. One that returns a finished collection throws when its method is called, while one written as an iterator throws only when it is advanced. So I guard obtaining the enumerator as well as every MoveNext. A validator that returns null also falls under the first guard, since asking null for an enumerator throws there. The enumerator is held in a using declaration, so it is disposed when the caller stops early, as SelectMany does today.

I considered turning a failure into a ValidationMessage and carrying on with the remaining validators. That would blur two different things: the user's input being wrong, and the check itself being broken. A missing database connection would then look like bad data. An exception still ends the validation at the point where it ends today; it only explains itself better. InvalidOperationException is enough, and a dedicated type would be more public surface than the need justifies.

For the cause in the message I use GetBaseException, not the caught exception's own text. If the accessor goes through reflection, which is probable but still to be checked, the caught exception may be a TargetInvocationException whose text says nothing useful. The root's text is what a reader wants, while the inner exception keeps the full chain and its stack traces. If an object validator calls the service again for a child item, the wrappers nest, and the chain then shows the path down to the child.

Cancellation must not be dressed up as a validation failure, because code above probably treats OperationCanceledException specially. An exception filter leaves it alone, subclasses such as TaskCanceledException included. The limit is a cancellation that already arrives wrapped in another exception: that one is reported like any other failure, with the cancellation still somewhere in the inner chain. I accept this, since unpacking arbitrary wrappers would be guesswork.

The exception type is a change that callers can notice. Anything that catches a specific exception around validation has to look at the inner exception from now on, so handlers in the rest of the program should be checked. The existing tests project the messages to member names and sort them, and that keeps working because the successful path yields the same messages in the same order. The descriptions are passed as functions, so no text is formatted unless something actually fails, which matters if validation runs on every property change. The class summary should state the new behaviour too.

Tests should use small fake validators. One throws directly and one throws after yielding a message; both should give an InvalidOperationException that names validator and member and keeps the original as its inner exception, and in the second case the first message should still arrive. A member whose getter throws should give the reading message, and a validator that fails on the whole item should name the item's type. A last case should throw OperationCanceledException and expect the very same instance to come out.

@@ -15,6 +15,9 @@
 /// Validates items by the validators of their members, built from the members' attributes and
 /// types, and by the object validators registered for their type. Only the validators whose
 /// MinimumValidationEvent the validation event reaches are run.
+/// When the validators of a member cannot be built, its value cannot be read or a validator
+/// throws, an <see cref="InvalidOperationException"/> tells where it happened and has the original
+/// exception as its inner exception. An <see cref="OperationCanceledException"/> is passed on as it is.
 /// </summary>
 public class ValidatorService : IValidatorService
   {
@@ -84,7 +87,11 @@
         }
       }
 
-    foreach (var message in objectValidators.SelectMany(x => x.ValidateObject(item, typeMetadata)))
+    var objectMessages = objectValidators.SelectMany(x => RunValidator(
+      x,
+      () => $"an item of {item.GetType()}",
+      () => x.ValidateObject(item, typeMetadata)));
+    foreach (var message in objectMessages)
       {
       yield return message;
       }
@@ -105,6 +112,39 @@
     return this.ValidateMember(item, member, this.GetObjectValidators(type, validationEvent), validationEvent);
     }
 
+  /// <summary>
+  /// Runs a validator and passes its messages on one by one. A failure of the validator is
+  /// reported with the type of the validator and the description of what it was validating.
+  /// </summary>
+  private static IEnumerable<ValidationMessage> RunValidator(object validator, Func<string> describeTarget, Func<IEnumerable<ValidationMessage>> validate)
+    {
+    string DescribeFailure() => $"The validator {validator.GetType()} failed on {describeTarget()}";
+
+    // A validator may throw when it is called or, being an iterator, only when it is advanced.
+    // A try block with a catch clause cannot yield, so the enumerator is advanced by hand.
+    using var messages = RunStep(() => validate().GetEnumerator(), DescribeFailure);
+    while (RunStep(() => messages.MoveNext(), DescribeFailure))
+      {
+      yield return messages.Current;
+      }
+    }
+
+  /// <summary>
+  /// Runs one step of the validation. An exception, other than a cancellation, is wrapped in an
+  /// <see cref="InvalidOperationException"/> with the description of the failure and the root cause.
+  /// </summary>
+  private static T RunStep<T>(Func<T> step, Func<string> describeFailure)
+    {
+    try
+      {
+      return step();
+      }
+    catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+      throw new InvalidOperationException($"{describeFailure()}: {ex.GetBaseException().Message}", ex);
+      }
+    }
+
   private static IEnumerable<IMemberValidator> GetTypeValidators(MemberMetadata member)
     {
     if (member.MemberType == typeof(Iban))
@@ -127,21 +167,35 @@
 
   private IEnumerable<ValidationMessage> ValidateMember(object item, MemberMetadata member, IReadOnlyList<IObjectValidator> objectValidators, ValidationEvent validationEvent)
     {
-    var validators = this.memberValidators.GetOrAdd(member, x => this.memberValidatorProviders.SelectMany(provider => provider(x)).ToArray())
+    string DescribeMember() => $"member '{member.Name}' of {item.GetType()}";
+
+    var validators = RunStep(
+        () => this.memberValidators.GetOrAdd(member, x => this.memberValidatorProviders.SelectMany(provider => provider(x)).ToArray()),
+        () => $"The validators of {DescribeMember()} could not be built")
       .Where(x => validationEvent >= x.MinimumValidationEvent)
       .ToList();
 
     // The value is read only when a validator needs it, so no lazy load runs for nothing.
     if (validators.Count > 0)
       {
-      var value = member.GetValue(item);
-      foreach (var message in validators.SelectMany(x => x.ValidateMember(value, member, item)))
+      var value = RunStep(
+        () => member.GetValue(item),
+        () => $"The value of {DescribeMember()} could not be read");
+      var memberMessages = validators.SelectMany(x => RunValidator(
+        x,
+        DescribeMember,
+        () => x.ValidateMember(value, member, item)));
+      foreach (var message in memberMessages)
         {
         yield return message;
         }
       }
 
-    foreach (var message in objectValidators.SelectMany(x => x.ValidateMember(item, member)))
+    var objectMessages = objectValidators.SelectMany(x => RunValidator(
+      x,
+      DescribeMember,
+      () => x.ValidateMember(item, member)));
+    foreach (var message in objectMessages)
       {
       yield return message;
       }
